The sale CSV text is put together in a roundabout way. The header and column lines are each built in their own buffer and then copied as strings into a third, and the row loop goes through an index and variables declared ahead of it. Make the assembly read straight through in output order, so the layout is easy to follow and extend. The CSV text must stay identical.

getDetails starts by calling getHeader and AddColumns, and each of those creates its own StringBuilder, fills it and returns it. getDetails then creates a third builder and appends the ToString of the other two. The order of the output is therefore stated twice, once by the calls and once by the appends, and sbh and sbc exist only to be flattened. The loop has a similar detour: dr and row are declared before it, row starts as an empty string that is never used, and i serves only to fetch dtData.Rows[i].

I want one builder that getDetails creates and hands to each helper in turn. getHeader and AddColumns become void methods that write to the builder they are given, so the sequence of calls is the sequence of the file. The lighter option is to keep the return values and chain the appends, but that still leaves two intermediate builders and their string copies. Turning the builder into a field is the other option, and I reject it because a second call on the same object could then append to old text unless someone remembers to clear it. A local builder starts empty on every call.

For the rows, a foreach typed as DataRow says what the loop means, and the line can go directly into AppendLine without row. The loop only reads from dtData, so enumerating the collection is safe. Take a row with sl 1, pname "A, B" and amt 250.00. Today row becomes "1,A  B,250.00", with the comma turned into a space next to the existing one, and the line written is "R,1,A  B,250.00". The new expression starts with "R," and joins the same three cells, so it gives the same characters. The column part likewise still yields "T,N0,C,N2" followed by "C,S.NO,NAME  & ADDRESS,AMOUNT", now written straight after the header lines.

The edge cases hold up as well. With an empty table neither loop runs its body, so no party row is written. If dtData is null, both forms fail at the same point, after the header and column lines have been built, and the half-filled builder is local and simply lost. getHeader still runs before AddColumns, which matters because the H lines come before the T and C lines in the text. The two helpers are private, so changing their signatures touches only getDetails. The form that uses this class passes the result of genrateCsv to clsSaveFiles.saveExcel, and it still receives a StringBuilder.

A useful test pins the whole text for BNAME_ID zero, fixed dates and two rows, one of them with a comma in pname, and checks that the header lines come before the T and C lines and those before the R lines. A second case with no rows shows that the loop adds nothing. Calling genrateCsv twice on one object and comparing the texts guards against a builder that is ever shared between calls.

@@ -32,17 +32,14 @@
         }
 
 
-        private StringBuilder AddColumns()
+        private void AddColumns(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
             sb.AppendLine("T,N0,C,N2");
             sb.AppendLine("C,S.NO,NAME  & ADDRESS,AMOUNT");
-            return sb;
         }
 
-        private StringBuilder getHeader()
+        private void getHeader(StringBuilder sbRow)
         {
-            StringBuilder sbRow = new StringBuilder();
             // A nonzero id loads the company into the static clsBnameMemory fields read below.
             // Zero overwrites the shared N_NAME and leaves out the address line.
             if (BNAME_ID != 0)
@@ -65,29 +62,22 @@
             {
                 sbRow.AppendLine("H,Name of Company :-" + this.COMPANY);
             }
-            return sbRow;
         }
 
 
         private StringBuilder getDetails()
         {
-            StringBuilder sbh = getHeader();
-            StringBuilder sbc = AddColumns();
             StringBuilder sbr = new StringBuilder();
-            sbr.Append(sbh.ToString());
-            sbr.Append(sbc.ToString());
-            DataRow dr;
-            string row = "";
-           
-            for (int i = 0; i < dtData.Rows.Count; i++)
+            getHeader(sbr);
+            AddColumns(sbr);
+
+            foreach (DataRow dr in dtData.Rows)
             {
-                dr = dtData.Rows[i];
                 // Commas in the party name become spaces so the name stays in one cell; sl and amt
                 // are written unchanged.
-                row = dr["sl"].ToString() + "," +
-                dr["pname"].ToString().Replace(',', ' ') + "," +
-                dr["amt"].ToString();
-                sbr.AppendLine("R," + row);
+                sbr.AppendLine("R," + dr["sl"].ToString() + "," +
+                    dr["pname"].ToString().Replace(',', ' ') + "," +
+                    dr["amt"].ToString());
             }
             // An empty S.NO cell and "Total" in the name column keep the total in line with the
             // three captions.
